Validation of the experiment commands can only be asked for when the caller knows at compile time which of the three commands it holds. Code that receives a command as a plain object, such as a queue or a generic handler, has to repeat the type test itself before it can validate anything. Let such a caller hand over the command as it is, with either a ready context or an entity list, and get the matching validator's result. It should also be able to ask beforehand whether a command is one of ours. A null or foreign command must fail clearly. Existing typed calls must stay unchanged.

The class routes by overload. Each command has a ValidateAsync that takes a ready DynamicValidationContext and a second one that wraps a bare entity list. Which one runs is settled by the compiler from the static type of the command argument. That is safe and cheap for a caller that has just built the command, but it gives nothing to a caller whose variable is typed object.

Take a DuplicateExperimentIntegrationCommand held in an object variable. Today ValidateAsync(command, context) does not compile with it, because object does not convert implicitly to any of the three command types. The caller has to write its own three-way type test and cast. That test then lives away from the list in GetRequiredValidatorTypes, and nobody editing the list is reminded of it. The knowledge of which commands belong here sits in this class, so the runtime choice should sit here too.

The tempting shape is one more ValidateAsync overload with an object parameter. Typed calls would still bind to the more specific overload, so they would behave as now. The cost is that object accepts everything: passing a command from some other family, which is a compile error today, would start to compile and fail only when it runs. I prefer a separate name, ValidateCommandAsync, so that the typed overloads keep their compile-time check and the looser contract is something a caller chooses.

Another route would be a dictionary from command type to validator type, with the validator resolved by Type from the container. The result would then have to be called through some untyped interface, and I would have to rely on details of the validators that I have not checked. A switch over the three command types that calls the existing typed overloads needs none of that. It also keeps resolution in one place per command, so a command validated through the new route gets the same validator and the same awaited call as a typed one.

For the example above, ValidateCommandAsync matches the duplicate case, binds a variable of the concrete type and awaits ValidateAsync with it, the same context and the same token. The returned ValidationResult is passed back as it is. The typed variable matters here: it makes the compiler pick the specific overload, so there is no way for the call to loop back into the untyped one.

Two inputs have no validator. A null command matches none of the type cases, and it must not reach the default branch, where the message asks the command for its type. It therefore gets its own case with an ArgumentNullException. Any other object, say the string "abc", lands in the default branch and gives an ArgumentException whose message contains System.String. Returning an empty ValidationResult for these would be worse than throwing, since an empty result reads as valid and an unchecked command could go on to be executed.

A caller with a mixed stream of commands should not need exceptions to sort it. CanValidate answers that question with a pattern over the same three types: true for a DeleteExperimentIntegrationCommand, false for "abc" and false for null. It is static, like GetRequiredValidatorTypes, because it reads only the runtime type. That also means it says nothing about registration. A command can pass CanValidate and still fail in Resolve if the container was set up without its validator, and the comment on the method should say so.

The entity-list form follows the pattern of the typed ones: build a DynamicValidationContext around the caller's list and forward. It does not repeat the switch, so there is one routing table for both forms. Both methods are async, which means the argument exceptions arrive when the returned task is awaited and not at the call itself.

The token deserves a word. I take it with the same default as the typed overloads and pass it through to them. The typed context overload calls the validator with only the command and the context, so a token given to the new methods has no more effect than one given to the old ones. Making cancellation work is a different change, with its own questions about what the validators accept, and I leave it out.

There are now more spots that must agree when a fourth command appears. The comment above GetRequiredValidatorTypes already tells the reader to keep the list in step with the overloads, so it should name CanValidate and the switch as well. The opening comment of the file describes the public shape of the class and needs a sentence on the untyped entry. Its claim that the list holds exactly the three types the overloads resolve stays true, since the new methods resolve nothing themselves.

Tests should pin the routing first: for each of the three commands held as object, the result equals what the typed overload gives with the same context. The entity-list form should be checked to reach the validator with the very list that was passed in. Then come the refusals: null gives ArgumentNullException, and a foreign object gives ArgumentException naming its type, both on await. Last, CanValidate should be true for the three commands and false for null and a foreign object, so that it and the switch cannot drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Routes validation of the three experiment commands to their validators, resolving each one from
  * the Autofac container on every call. Each command has two ValidateAsync overloads. One takes a
  * ready DynamicValidationContext and does the work, and the other wraps a bare entity list in a
- * new context and forwards to the first. GetRequiredValidatorTypes returns exactly the three types
- * those overloads resolve.
+ * new context and forwards to the first. ValidateCommandAsync has the same two shapes for a caller
+ * that holds its command only as an object; it picks the typed overload by the runtime type.
+ * GetRequiredValidatorTypes returns exactly the three types those overloads resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Keep this list in step with the overloads below. Resolve throws for a type the container has
+	/// Keep this list in step with the overloads below, with CanValidate and with the switch in
+	/// ValidateCommandAsync. Resolve throws for a type the container has
 	/// not registered, so each listed validator must be registered before any ValidateAsync call.
 	/// </summary>
 	public static Type[] GetRequiredValidatorTypes() {
@@ -37,6 +39,16 @@
 				typeof(DeleteExperimentIntegrationCommandValidator),
 				typeof(DuplicateExperimentIntegrationCommandValidator),
 			};
+	}
+
+	/// <summary>
+	/// True when ValidateCommandAsync can route the command to a validator. Only the runtime type is
+	/// looked at, so this does not tell whether that validator is registered. Null gives false.
+	/// </summary>
+	public static bool CanValidate(object command) {
+		return command is CreateOrUpdateExperimentIntegrationCommand
+			or DeleteExperimentIntegrationCommand
+			or DuplicateExperimentIntegrationCommand;
 	}
 
 	/// <summary>
@@ -69,6 +81,27 @@
 	}
 
 	/// <summary>
+	/// For callers that know the command only as an object. Forwards to the typed overload for its
+	/// runtime type. A null command or one of any other type throws, because an empty result would
+	/// read as valid. The name differs from ValidateAsync so that a wrong command type passed there
+	/// is still a compile error.
+	/// </summary>
+	public async Task<ValidationResult> ValidateCommandAsync(object command, DynamicValidationContext context, CancellationToken cancellationToken = default) {
+		switch (command) {
+			case CreateOrUpdateExperimentIntegrationCommand createOrUpdateCommand:
+				return await ValidateAsync(createOrUpdateCommand, context, cancellationToken).ConfigureAwait(false);
+			case DeleteExperimentIntegrationCommand deleteCommand:
+				return await ValidateAsync(deleteCommand, context, cancellationToken).ConfigureAwait(false);
+			case DuplicateExperimentIntegrationCommand duplicateCommand:
+				return await ValidateAsync(duplicateCommand, context, cancellationToken).ConfigureAwait(false);
+			case null:
+				throw new ArgumentNullException(nameof(command));
+			default:
+				throw new ArgumentException($"No experiment validator for command type {command.GetType().FullName}", nameof(command));
+		}
+	}
+
+	/// <summary>
 	/// Builds a fresh DynamicValidationContext whose Entities refers to the caller's list, not a
 	/// copy. It then forwards to the context overload above, which is chosen because context is
 	/// typed DynamicValidationContext.
@@ -96,4 +129,16 @@
 
 		return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Wraps the entity list in a new context, as the typed overloads do, and leaves the choice of
+	/// validator to the ValidateCommandAsync overload that takes a context.
+	/// </summary>
+	public async Task<ValidationResult> ValidateCommandAsync(object command, IList<object> entities, CancellationToken cancellationToken = default) {
+		DynamicValidationContext context = new DynamicValidationContext {
+			Entities = entities
+		};
+
+		return await ValidateCommandAsync(command, context, cancellationToken).ConfigureAwait(false);
+	}
 }
